Dialogue text wraps badly. A line can run past the configured maximum by a whole word. Rich text tags count toward the line length, so coloured or bold text wraps far too early. A line break typed into the text gets an extra break after the word that carries it, and a break at the end of a word is silently dropped. Runs of spaces count toward the line and stay in the output, and wrapping logs every word to the console. Wrapping should keep each line within maxCharsOnLine visible characters and honour the line breaks the author wrote.

FormatString splits the text on single spaces and walks the words while keeping a running lineStep. The test that decides whether a word stays on the current line is `lineStep <= maxLineChars`, and it runs before the word's length is known to matter. A line that has reached 8 of 10 characters therefore still takes a 5-character word and ends up 13 long. The comment above that test admits this. Since maxCharsOnLine exists to stop lines getting too long, this is the main fault.

The second fault is how length is measured. lineStep grows by `word.Length+1`, and that counts every character of the raw word, tag markup included. A word such as `<color=red>warning</color>` counts as 26 characters even though it shows as 7. Any styled text in a box therefore wraps long before it fills the line. The tag scan the method already runs only looks for newlines and never feeds the count.

Line breaks are handled badly in three ways. The word is trimmed with a bare `Trim()`, which removes a newline at either end of a word, so "Hello\n world" loses its break altogether. A newline inside a word sets canMakeNewLine, and the else branch then appends the whole word followed by another "\n". `word.Replace("\n", ...)` does nothing because its result is discarded, so the word keeps its own break as well. lineStep is also reset to the length of the whole word rather than to what follows the break. Take "Hello\nworld again" with the default 59. Today this gives "Hello\nworld\nagain ", which has an empty-looking extra break, when the author plainly meant "Hello" and "world again" on two lines.

Smaller problems remain. Two spaces in a row give an empty word that adds a space to the output and one to the count. `Debug.Log(word)` writes one console line per word every time Text is read or set, which is noise from a method that runs whenever the box text changes.

I want to keep the output format callers get today. Every word is still followed by one space, a wrap still inserts "\n" before the next word, the entity replacement of "&lt" and "&gt" still happens after the tag scan, and the method stays `public virtual` with the same signature. The scrollable subclass overrides FormatString, so that contract must not move. The Text getter keeps returning whatever FormatString produces.

The core of the new approach is a small protected helper that places one piece of text on the line. It trims spaces, tabs and carriage returns from the piece and returns at once if the piece is empty, which collapses runs of spaces. It counts only the characters outside `<...>`, then applies the entity replacement. It starts a new line when the line already holds something and `lineStep + visibleChars > maxLineChars`, then appends the piece and a space. lineStep already includes the space after the previous word, so that sum is the shown length of the line without its trailing space. The check therefore makes the limit exact. The `lineStep > 0` guard means a single word longer than the limit still goes out whole on its own line instead of producing an empty line first.

I considered breaking the text into lines first and wrapping each line separately. That needs a tag-aware split of the whole string and a list to collect the lines, which means a new import. The word loop already scans each word character by character and tracks inTag. So I keep that scan, add a position counter, and split the word into pieces at each newline outside a tag. Each piece before a break goes through the helper, then a "\n" is written and lineStep goes to 0. Whatever follows the last break goes through the helper after the scan. A newline inside a tag stays part of its piece, as it does today. The word is now trimmed only of spaces, tabs and carriage returns, so a break at either end of a word reaches the scan. The carriage return of a CRLF pair is dropped by the helper's own trim.

The unused wordCharCount and the canMakeNewLine flag go away, along with the per-word Debug.Log. The comment that describes the one-word overflow and the comments about the discarded Replace calls become false, so they go too. The FormatString summary is rewritten to state the new rule, and the maxCharsOnLine summary now says it counts visible characters.

Here is the sample that wrapping is exercised with: maxCharsOnLine = 10 and "one two three four five six seven". Under the present lines, "one " brings lineStep to 4 and "two " to 8. "three" is then accepted because 8 <= 10, which makes 14. "four" wraps, "five" and "six" follow, and "seven" wraps. The result is "one two three \nfour five six \nseven ", whose first two lines show 13 characters each. Under the new lines, "one " makes 4, and "two" fits because 4+3 = 7, making 8. "three" would need 8+5 = 13, so it wraps and leaves 6. "four" needs 6+4 = 10, so it fits and makes 11. "five" needs 15, so it wraps and leaves 5. "six" makes 9, and "seven" needs 14, so it wraps. The result is "one two \nthree four \nfive six \nseven ". No line shows more than 10 characters. Any check that pins the old string has to move to this one, and that shift is the point of the task.

A tagged example with the limit at 12 is "<color=red>warning</color> now". Today the first word adds 27 to lineStep, so "now" is pushed to a new line. With visible counting, the first word adds 8 (7 shown plus the space), 8+3 = 11 fits, and the output is "<color=red>warning</color> now " on one line.

Some edge cases. Empty text used to return a single space, since the one empty word was appended with its space. It now returns an empty string, because empty pieces add nothing. "Hello\n\nWorld" gives "Hello \n\nWorld ", so a blank line the author wrote survives. An entity such as "&lt" is counted as the three characters it is written with, not the one it shows as. That can only make a line wrap slightly early, never overflow, and I accept it rather than add entity parsing to the count. A word that is nothing but a tag, such as "<b>", still adds its trailing space to lineStep. That is harmless and matches how the space appears in the output.

Null text threw in `text.Split` before and still does. That is outside this task, and the Text property is the only caller in this class.

Tests should pin the 10-character sample above and check that no line of the output has more than maxCharsOnLine visible characters except a lone over-long word. They should check that tags are ignored in the count, that "Hello\nworld again" gives exactly one break, that a trailing newline on a word is kept, that double spaces collapse, and that a word longer than the limit at the start of the text does not produce a leading empty line.

Anything that reads Text will see the new wrapping. The box sizes itself from the text mesh bounds each frame in Update, so narrower, correctly wrapped text gives a correspondingly narrower box with no other change needed.

@@ -104,19 +104,22 @@
 
 	
 	/// <summary>
-	/// Words are split on single spaces only; a run of two spaces yields an empty word that still
-	/// adds one to the line count.
+	/// Wraps text so that, apart from a single word longer than maxLineChars, no line shows more
+	/// than maxLineChars characters, not counting the space every word is followed by. Characters
+	/// inside rich text tags are not counted, a line break outside a tag starts a new line, and a
+	/// run of spaces gives a single space.
 	/// </summary>
 	public virtual string FormatString(string text, int maxLineChars){
 		int lineStep = 0;
 		string[] splice = text.Split(' ');
 		string finalSplice = string.Empty;
 		for(int i =0;i<splice.Length; i++){
-			string word = splice[i].Trim();
-			Debug.Log(word);
+			// Only spaces, tabs and carriage returns are trimmed, so a line break at either end
+			// of a word still reaches the scan below.
+			string word = splice[i].Trim(' ', '\t', '\r');
 			bool inTag = false;
-			int wordCharCount = 0;
-			bool canMakeNewLine = false;
+			int pieceStart = 0;
+			int position = 0;
 			
 			
 			
@@ -132,42 +135,58 @@
 				
 				if(!inTag){
 					if(c == '\n'){
-						canMakeNewLine = true;
+						// Everything before the break is placed first, then the break starts a
+						// fresh line with nothing counted on it.
+						AppendWrappedPiece(ref finalSplice, ref lineStep, word.Substring(pieceStart, position - pieceStart), maxLineChars);
+						finalSplice = finalSplice + "\n";
+						lineStep = 0;
+						pieceStart = position + 1;
 					}
 				}
+				position++;
 			}
-			// The entity replacement happens after the tag scan, so a "&lt" in the text never
-			// opens a tag for the scan above.
-			word = word.Replace("&lt", "<");
-			word = word.Replace("&gt", ">");
-			// lineStep is checked before the word is added, so a line can run past maxLineChars by
-			// up to one word; for example at 58 of 59 chars a 10-char word still goes on that
-			// line.
-			if(lineStep <= maxLineChars && !canMakeNewLine){
-				
-					finalSplice = finalSplice + word + " ";
-					lineStep+=word.Length+1;
-				
-			}else{
-				if(canMakeNewLine){
-					
-					// Strings are immutable and the result here is discarded, so the word keeps
-					// its line break.
-					word.Replace("\n", string.Empty);
-					lineStep = word.Length+1;
-					finalSplice = finalSplice + string.Empty + word+ "\n";
-				}else{
-					word.Replace("\n", string.Empty);
-					lineStep = word.Length+1;
-					finalSplice = finalSplice + "\n" + word+ " ";
-				}
-				
+			// Whatever follows the last line break, or the whole word if it has none, goes on
+			// the current line.
+			AppendWrappedPiece(ref finalSplice, ref lineStep, word.Substring(pieceStart), maxLineChars);
+		}
+		
+		return  finalSplice;
+	}
+	/// <summary>
+	/// Appends one word, or the part of a word between line breaks, followed by a space. A new
+	/// line is started first when the current line already holds something and the piece's
+	/// visible characters would take it past maxLineChars. Empty pieces, such as those from a
+	/// run of spaces, add nothing.
+	/// </summary>
+	protected void AppendWrappedPiece(ref string finalSplice, ref int lineStep, string piece, int maxLineChars){
+		piece = piece.Trim(' ', '\t', '\r');
+		if(piece.Length == 0){
+			return;
+		}
+		// Only characters outside <...> are counted. The entity replacement comes after the
+		// count, so a "&lt" never opens a tag here and counts as the three characters it is
+		// written with.
+		int visibleChars = 0;
+		bool inTag = false;
+		foreach(char c in piece.ToCharArray()){
+			if(c == '<'){
+				inTag = true;
+			}else if(c == '>'){
+				inTag = false;
+			}else if(!inTag){
+				visibleChars++;
 			}
-			
-			canMakeNewLine = false;
-		}
-		
-		return  finalSplice;
+		}
+		piece = piece.Replace("&lt", "<");
+		piece = piece.Replace("&gt", ">");
+		// lineStep already includes the space after the previous word, so lineStep plus the
+		// piece is the shown length of the line once the piece is on it.
+		if(lineStep > 0 && lineStep + visibleChars > maxLineChars){
+			finalSplice = finalSplice + "\n";
+			lineStep = 0;
+		}
+		finalSplice = finalSplice + piece + " ";
+		lineStep += visibleChars + 1;
 	}
 	/// <summary>
 	/// Gets or sets the listener. a listener that receives data about what buttons was pushed and when.
@@ -832,7 +851,8 @@
 	protected float clippedWidth, clippedHeight;
 	
 	/// <summary>
-	/// The max chars on line.
+	/// The max chars on line. Counts only the characters that show, so rich text tags do not use
+	/// up a line, and a single word longer than this still gets a line of its own unbroken.
 	/// </summary>
 	public int maxCharsOnLine = 59;
 	/// <summary>
